Tasks saved before feature filters existed carry a single feature name, and the delete-feature-relations data model still has a place for it. That name is lost as soon as such a task is copied, and copying over a task that already holds one leaves the stale name behind. The comparison still calls the two tasks equal, and the text description never mentions the name. Copies should carry the old name independently of the source, tasks whose old names differ should compare unequal, and the description should show the name when there is one. Tasks without an old name must copy, compare and print as they do today.

The model still declares _featureName, bound to the XML element FeatureName and marked obsolete with the remark "Before Feature Filters". It is private, readonly and has no initializer, so the only thing that can plausibly give it a value is the XML reader, probably through reflection on the GTXmlField attribute. For a task built in code it is simply null. For a task read from an old file it holds the name that once narrowed down which features the task works on.

The trouble is that nothing else in the model takes part in keeping that value. The copying clones DeleteBlockBegin and DeleteBlockEnd, takes over AutoFindEndIf and stops there. Because the field is readonly, the copying could not assign it even if it wanted to. A base class cannot reach a private field by ordinary means either, so the gap has to be closed here.

Take a task read from an old file with the feature name HOLE_.* and an otherwise ordinary setup. Under the present lines its copy has _featureName at null, while the original still has HOLE_.*. With the new lines the copy holds its own RegexValue cloned from the source. The reverse case matters as well: if the target already holds HOLE_.* and the source has no old name, the target keeps HOLE_.* today, although it is supposed to become a copy of the source. Assigning the result of a null-conditional Clone settles both directions, since a null source now clears the target.

The comparison hides the loss. Its chain ends at AutoFindEndIf and never looks at the old name, so the original with HOLE_.* and the copy with null count as equal provided the rest matches. Two old tasks that differ only in HOLE_.* versus SLOT_.* are equal too. For a task that removes relations, which features it was meant for is not a detail, and whoever relies on equality to detect a change would miss this one. Both pairs become unequal, while a faithful copy still equals its source, given that a cloned RegexValue equals the one it came from, which the block markers already need.

I consider converting the old name into a proper feature filter instead, which is where the obsolete remark points. That depends on how the filter model in the base class is built and on whether something already converts the value after loading, and that still has to be checked. Guessing there could apply the restriction twice. Preserving the value is correct either way: a copy should hold what its source holds, converted or not. Dropping the field is no option either, because old files probably still contain the element.

The field therefore loses readonly and becomes nullable, which states honestly what it is for every task that does not come from an old file. Its name, its FeatureName element and its Obsolete marker stay, so the storage binding is untouched. Reading an obsolete member with a message raises CS0618, and I do not want that suppression scattered over the copy, the comparison and the description. One private accessor, LegacyFeatureName, holds the pragma, and the rest of the class goes through it. The accessor carries no GTXmlField attribute and has no storage of its own, so it should add nothing to the saved format.

Null needs care in the comparison. DeleteBlockBegin and DeleteBlockEnd can call Equals directly because they are expected to be set, but the old name is usually missing. HasSameLegacyFeatureName answers true when both names are missing, false when exactly one is, and otherwise asks RegexValue itself, the same way the markers are compared. I keep an empty old name distinct from a missing one, because the file that supplied it was different too. The stricter equality cannot upset an existing hash code that goes with the present comparison, since any two tasks equal under the new rule are also equal under the old one.

The description ends with the block markers and the EndIf flag, so someone reading it cannot tell that a task carries an old name. For the example above, with AutoFindEndIf off, the text ends in (EndIf False) today and gains , Legacy Feature Name "HOLE_.*" after it. I print ValueNoChange, as the line rules do. When the name is null the helper returns an empty string, so the usual text stays the same to the character.

Callers need no adjustment. The view model works through the public properties such as Lines, DeleteBlockBegin and AutoFindEndIf, and the legacy import creates the model and adds its rules to Lines. Neither can set the private field, so for them it stays null, and null on both sides compares equal.

A test should read a task with a FeatureName element, copy it, and check that the copy equals the source and prints the same description. It should also copy a task without the name over one that has it and expect the name to be gone, compare tasks with differing names in both directions, and confirm that a freshly built task describes itself without the extra text.

@@ -65,10 +65,25 @@
 	public bool DisableFailureCheck { get; set; }
 
 	/// <summary>
-	/// The name of the feature filter.
-	/// </summary>
+	/// The name of the feature filter, as stored by tasks that were saved before feature filters existed.
+	/// </summary>
+	/// <remarks>
+	/// This is null for every task that was not read from such an old file.
+	/// </remarks>
 	[GTXmlField("FeatureName"), Obsolete("Before Feature Filters")]
-	private readonly RegexValue _featureName;
+	private RegexValue? _featureName;
+
+	/// <summary>
+	/// Gets or sets the old feature name, so that copying, comparing and describing a task can
+	/// keep track of it without each of them touching the obsolete field.
+	/// </summary>
+	private RegexValue? LegacyFeatureName
+	{
+#pragma warning disable CS0618 // Obsolete for new tasks, but the value of old tasks must not get lost.
+		get => _featureName;
+		set => _featureName = value;
+#pragma warning restore CS0618
+	}
 
 	/// <summary>
 	/// Automatically find the end of the block (endif) if no endif could be found.
@@ -120,6 +135,10 @@
 		DeleteBlockEnd = @in.DeleteBlockEnd.Clone();
 
 		AutoFindEndIf = @in.AutoFindEndIf;
+
+		// A source without an old feature name also clears the one of this instance, otherwise
+		// a stale name would survive the copying.
+		LegacyFeatureName = @in.LegacyFeatureName?.Clone();
 	}
 
 	/// <inheritdoc />
@@ -143,7 +162,8 @@
 		       && Lines.SequenceEqual(other.Lines)
 		       && DeleteBlockBegin.Equals(other.DeleteBlockBegin)
 		       && DeleteBlockEnd.Equals(other.DeleteBlockEnd)
-		       && AutoFindEndIf.Equals(other.AutoFindEndIf);
+		       && AutoFindEndIf.Equals(other.AutoFindEndIf)
+		       && HasSameLegacyFeatureName(other);
 	}
 
 	/// <inheritdoc />
@@ -152,6 +172,23 @@
 		// A null or a different type yields false; the reference check skips the field comparison
 		// when an instance is compared with itself.
 		return ReferenceEquals(this, obj) || (obj is DeleteFeatureRelationsTaskDM other && Equals(other));
+	}
+
+	/// <summary>
+	/// Checks whether both tasks carry the same old feature name or both carry none.
+	/// </summary>
+	private bool HasSameLegacyFeatureName(DeleteFeatureRelationsTaskDM other)
+	{
+		var name = LegacyFeatureName;
+		var otherName = other.LegacyFeatureName;
+
+		// The name is missing in most tasks, so null has to be handled before comparing values.
+		if (name is null || otherName is null)
+		{
+			return name is null && otherName is null;
+		}
+
+		return name.Equals(otherName);
 	}
 
 	#endregion
@@ -166,7 +203,17 @@
 		return $"{base.ToString()} - Delete Feature Relations (Check {DisableFailureCheck}, " +
 			$"Comment {CommentOutInsteadOfDeleting}): Feature Relations " +
 			$"\"{string.Join(",", Lines.Select(line => line.ValueNoChange))}\", " +
-			$"Block from {DeleteBlockBegin} to {DeleteBlockEnd} (EndIf {AutoFindEndIf})";
+			$"Block from {DeleteBlockBegin} to {DeleteBlockEnd} (EndIf {AutoFindEndIf})" +
+			DescribeLegacyFeatureName();
+	}
+
+	/// <summary>
+	/// Describes the old feature name, or returns an empty string if the task has none.
+	/// </summary>
+	private string DescribeLegacyFeatureName()
+	{
+		var name = LegacyFeatureName;
+		return name is null ? string.Empty : $", Legacy Feature Name \"{name.ValueNoChange}\"";
 	}
 
 	#endregion
